On the merge screen, every daily task and every achievement has to be claimed with its own button. Each click starts its own diamond fly animation and redraws the list. When several tasks and achievements are ready at the same time, the player has to tap through them one by one.

Add a "claim all" action for daily tasks and another for achievements. Each should pay every reward that is currently claimable in one go, with a single diamond animation for the total. The once-per-day rule for daily tasks and the once-ever rule for achievements must hold exactly as they do for single claims.

Today a daily task is paid out through GetDailyReward. It re-checks that GetDailyValue has reached dailyMask and that IsDailyGot is false. It then writes today's date as yyyyMMdd under "DailyGot" plus the index. After that it calls CollectCoin from the task's own GetBtn for dailyReward diamonds, and finally RefreshDailyMaskNum. GetAchieveReward follows the same pattern, but uses the permanent "AchieveGot" flag and achieveReward. Awake binds each claim button to one of these, so every claim is a separate click.

Nothing currently pays several rewards at once. The daily list probably holds five entries and the achievement list twenty-five, so a player returning after a busy session can easily face a long row of claim buttons. The dailyNum and achieveNum badges already count how many are waiting. A single action that empties that count is the natural next step.

The check-then-mark logic must not be copied into a second place. If claim-all ran its own version of the test, the two could drift, and a drift here means paying a reward twice. So I am pulling the condition and the flag write out of each reward method into a small helper. ClaimDaily takes an index, returns false when the task is unfinished or already claimed today, and otherwise stores today's date and returns true. ClaimAchieve does the same with the AchieveGot bool. GetDailyReward and GetAchieveReward become thin wrappers: claim, and on success fly the diamonds from the clicked button and refresh. Their visible behaviour stays exactly as it is.

Claim-all is two methods, GetAllDailyReward and GetAllAchieveReward. Each walks its MaskInfo list and calls the matching claim helper for every maskIndex. For each successful claim it adds the reward from dailyReward or achieveReward to a running total. If the total is above zero, it issues one CollectCoin with currency 1, the diamonds, for that total, starting from the transform of the button that was pressed. It then refreshes its list once. The particle count stays at 10, as every existing call uses, so one claim-all looks like one normal claim carrying a bigger amount. I refresh even when nothing was paid, so the list is redrawn with current values either way.

I considered adding new serialized Button fields and wiring them in Awake, as the per-task buttons are. This screen already routes its own buttons through onBtnLisenter by GameObject name, as PayBtn, CloseMergeBtn and LvUpGetBtn do. So I am adding two cases there, "GetAllDailyBtn" and "GetAllAchieveBtn", that pass btn.transform to the new methods. This avoids new inspector references that the scene setup would also have to fill, and it keeps the button sound that onBtnLisenter already plays first. The scene still needs buttons with those names that call onBtnLisenter. Those names are the one thing the UI side has to match.

Take an example where daily tasks 0 and 3 are finished and unclaimed, and task 2 is finished but already claimed today. Suppose, purely for illustration, that dailyReward holds 5 for index 0 and 10 for index 3. Today the player taps two buttons, sees two animations of 5 and 10, and the list is refreshed twice. With claim-all, ClaimDaily succeeds for 0 and 3 and fails for 2, because IsDailyGot is true. The total is 15, one animation flies 15 diamonds, and after the refresh dailyNum counts 0 and hides its badge. A second tap finds nothing claimable, so the total stays 0, no CollectCoin runs, and nothing is paid.

For achievements, GetAchieveValue reads counters by maskIndex % 5. Indices 0, 5 and 10 all compare _MergeTimes against their own achieveMask entries. If _MergeTimes has passed the first two targets but not the third, claim-all sets AchieveGot0 and AchieveGot5 and pays the sum of those two rewards. Index 10 stays open. Because the flag is set inside ClaimAchieve before anything else, a later single click on index 0 returns early exactly as it does today.

Edge cases follow from reusing the helpers. The flags are written before payout, so a double tap on claim-all cannot pay twice; the second pass sees every flag already set. Indices that GetDailyValue or GetAchieveValue do not map still read 0, so they are claimable only when their target is 0 or less, the same as for the single buttons. A duplicate maskIndex in a list would be claimed at most once, because the second visit finds the flag already set. The per-task buttons keep flying from their own GetBtn, and claim-all flies from the pressed button, so neither changes where the other's animation starts.

Some comments need updating. The claim-time comments move into the helpers and describe "any payout" rather than one. The comment in RefreshAchieveNum says GetAchieveReward sets the flag, which stops being the whole truth once claim-all sets it too, so I am mending it. The summary of onBtnLisenter lists its buttons and gains the one-tap claims.

A test should pin down several things. Claim-all pays the exact sum of the claimable rewards and nothing for finished-but-claimed or unfinished entries. Afterwards every paid entry reports claimed, and the badge count is 0. A second claim-all pays nothing. The daily flags written by claim-all equal today's yyyyMMdd, so tomorrow the same tasks become claimable again, just as after single claims.

@@ -377,7 +377,7 @@
     }
 
     /// <summary>
-    /// 合成界面的按钮：买球，关闭新球界面，领取升级奖励
+    /// 合成界面的按钮：买球，关闭新球界面，领取升级奖励，一键领取每日任务和成就
     /// </summary>
     public void onBtnLisenter(Button btn)
     {
@@ -405,6 +405,14 @@
                 UIControl._instance.CollectCoin(upDiamond.transform, UIControl._instance.diamondEnd, 10, getDiamond, 1);
                 LvUpUI.SetActive(false);
                 break;
+            case "GetAllDailyBtn":
+                // Claims every finished daily task not yet claimed today, paid as one diamond total.
+                GetAllDailyReward(btn.transform);
+                break;
+            case "GetAllAchieveBtn":
+                // Claims every finished achievement not yet claimed, paid as one diamond total.
+                GetAllAchieveReward(btn.transform);
+                break;
         }
     }
 
@@ -511,7 +519,7 @@
             int i = info.maskIndex;
             info.maskInfo.text = UserData._instance.achieveInfo[i];
             // An achievement counts as claimed when the GameData flag AchieveGot plus its index is
-            // set; GetAchieveReward sets that flag once.
+            // set; GetAchieveReward or the claim-all button sets that flag once.
             if (ShowMask(info, GetAchieveValue(i), UserData._instance.achieveMask[i], UserData._instance.achieveReward[i], GameData._instance.GetBool("AchieveGot" + i)))
             {
                 num++;
@@ -662,35 +670,99 @@
     void GetDailyReward(MaskInfo info)
     {
         int i = info.maskIndex;
-        // Completion and today's claim are checked again at click time, so a button still showing
-        // cannot pay twice.
-        if (GetDailyValue(i) < UserData._instance.dailyMask[i] || IsDailyGot(i))
+        // ClaimDaily checks completion and today's claim again at click time, so a button still
+        // showing cannot pay twice.
+        if (!ClaimDaily(i))
         {
             return;
         }
-        // The claim date is stored before the payout and the refresh, so the refresh already hides
-        // the claim button.
-        GameData._instance.SetString("DailyGot" + i, DateTime.Now.ToString("yyyyMMdd"));
         UIControl._instance.CollectCoin(info.GetBtn.transform, UIControl._instance.diamondEnd, 10, UserData._instance.dailyReward[i], 1);
         RefreshDailyMaskNum();
     }
 
     /// <summary>
+    /// 一键领取所有可以领的每日任务，钻石合在一起飞一次
+    /// </summary>
+    void GetAllDailyReward(Transform from)
+    {
+        int total = 0;
+        foreach (MaskInfo info in dailyMaskInfos)
+        {
+            if (ClaimDaily(info.maskIndex))
+            {
+                total += UserData._instance.dailyReward[info.maskIndex];
+            }
+        }
+        if (total > 0)
+        {
+            UIControl._instance.CollectCoin(from, UIControl._instance.diamondEnd, 10, total, 1);
+        }
+        RefreshDailyMaskNum();
+    }
+
+    /// <summary>
+    /// 每日任务完成且今天没领过就记下今天的日期，返回是否领到
+    /// </summary>
+    bool ClaimDaily(int i)
+    {
+        if (GetDailyValue(i) < UserData._instance.dailyMask[i] || IsDailyGot(i))
+        {
+            return false;
+        }
+        // The claim date is stored before any payout and refresh, so the refresh already hides the
+        // claim button.
+        GameData._instance.SetString("DailyGot" + i, DateTime.Now.ToString("yyyyMMdd"));
+        return true;
+    }
+
+    /// <summary>
     /// 领取成就的钻石，只能领一次
     /// </summary>
     void GetAchieveReward(MaskInfo info)
     {
         int i = info.maskIndex;
+        if (!ClaimAchieve(i))
+        {
+            return;
+        }
+        UIControl._instance.CollectCoin(info.GetBtn.transform, UIControl._instance.diamondEnd, 10, UserData._instance.achieveReward[i], 1);
+        RefreshAchieveNum();
+    }
+
+    /// <summary>
+    /// 一键领取所有可以领的成就，钻石合在一起飞一次
+    /// </summary>
+    void GetAllAchieveReward(Transform from)
+    {
+        int total = 0;
+        foreach (MaskInfo info in achieveMaskInfos)
+        {
+            if (ClaimAchieve(info.maskIndex))
+            {
+                total += UserData._instance.achieveReward[info.maskIndex];
+            }
+        }
+        if (total > 0)
+        {
+            UIControl._instance.CollectCoin(from, UIControl._instance.diamondEnd, 10, total, 1);
+        }
+        RefreshAchieveNum();
+    }
+
+    /// <summary>
+    /// 成就完成且没领过就记下已领取，返回是否领到
+    /// </summary>
+    bool ClaimAchieve(int i)
+    {
         // Same check as the daily claim, but the flag here is permanent, so each achievement pays
         // at most once.
         if (GetAchieveValue(i) < UserData._instance.achieveMask[i] || GameData._instance.GetBool("AchieveGot" + i))
         {
-            return;
+            return false;
         }
         // The flag is set before the refresh, so RefreshAchieveNum already shows this achievement
         // as claimed.
         GameData._instance.SetBool("AchieveGot" + i, true);
-        UIControl._instance.CollectCoin(info.GetBtn.transform, UIControl._instance.diamondEnd, 10, UserData._instance.achieveReward[i], 1);
-        RefreshAchieveNum();
+        return true;
     }
 }
